Get builds the deposit detail column layout from scratch every time it is called, and the build costs more than it needs to. The list starts with no room and has to regrow several times while it fills. The method body also repeats the full set of assignments for every column, including the many that differ only in field, title and order, so it is bulky to compile on first use. Make building the layout cheaper on both counts. Every column must keep its current values and position, and each call must still return a fresh, independently editable list.

Get does no lookups and holds no state, so its whole cost is building the layout: one list, and one t_sys_grid_column_setting per column. The grid code that asks for it probably does so whenever the report's columns are needed, which makes this the only path in the class worth trimming. Two things in it are wasteful without buying anything: how the list grows, and how much code the method carries for columns that are almost the same.

The list growth is the per-call part. The initializer runs against a List constructed with no capacity, so each entry goes through Add and the backing array is replaced as it fills. With the standard List growth, the arrays have 4, 8, 16 and then 32 slots by the time 26 entries are in. That is four arrays for one result, 28 references copied along the way, and three arrays thrown away at once. The number of entries is fixed in the source, so none of this is needed. Passing 26 to the constructor gives one array of the right length and no copying.

The code size is the first-call part. Every entry is written as an object initializer with sixteen assignments, and fifteen of the entries agree on thirteen of those. Take branch_no and sell_way: both have width 80, left alignment, centred header, empty formatter and the same switches, and they differ only in field, title and orderIndex. For that group the body holds 240 assignments, all of which the JIT has to translate before Get can run for the first time. Moving the shared shape into one small private method leaves fifteen short calls in Get and a single set of sixteen assignments to compile.

I want to be honest about what this second half gives. Each entry still gets all sixteen values on every call, so the steady-state assignment work is the same, and there may be a small call on top. The gain is in the size of the method the runtime compiles and keeps, not in the work per entry. The gain on repeated calls comes from the presized list. Both are modest, but they need no new state and no change in what a caller receives.

The more obvious saving would be to build the list once and hand the same one back each time. I am not doing that. Today each call returns new entries, and the closing comment in Get promises that a caller's changes do not carry over to the next call. A shared list would break that promise for any caller that hides, resizes or reorders a column. Copying a shared template on each call would keep the promise, but it would bring back most of the allocation I am trying to save.

I limit the helper to the shape that really repeats: width 80, left-aligned, no formatter. It takes the field, the title and the order, and nothing else. The neighbouring entries show why a wider helper is less attractive. flow_no is 150 wide with its own formatter, limit_qty is right-aligned with the qty formatter, and produce_date is centred. Covering those would need width, alignment and formatter parameters, and a row of positional arguments reads worse than the named assignments there now. Those entries stay written out in full, where their differences are easy to see.

Order and numbering need care, because orderIndex is not the same as list position after the gap at 9. I pass each orderIndex explicitly rather than deriving it from a counter. For example, item_barcode is at zero-based position 9 today with orderIndex 10, title 批次号 and width 80. Under the new lines it is still the tenth element, and the call passes 10, so it gets the same sixteen values. A counter would have given it 9 and shifted every later column.

Another example is item_brandname. Its present initializer gives orderIndex 24, title 品牌名称, flag "RptLuggageQueryDetail", width 80 and an empty formatter. The helper call passes the field, the title and 24, and the fixed part supplies the rest with the same literals, so the resulting entry is equal field by field. The next entry, other2, still follows with orderIndex 25, as it does now.

The visible difference on the list itself is its spare room. At present Capacity ends at 32 for 26 entries; afterwards it is 26. A caller that appends a column will therefore cause one growth step, which List handles by itself. Nothing else about the returned object changes. I also pass orderIndex as an int, which fits the integer literals assigned today; the property is probably an int as well, and the build will confirm it.

Some comments have to move with the code. The summary says the flag is repeated on each entry and that changing it means editing every entry, which is no longer accurate once fifteen of them take it from the helper. The note on adding a column should also say where the common shape comes from and that the list size goes up with the entry count. If someone forgets that last step, the list still works; it only grows once more than it has to.

A test should pin the result rather than the speed. It should compare all 26 entries, in order, against the expected field, title, width, alignment, formatter and orderIndex, and check that the flag and the switches are identical on every entry. A second check should call Get twice, change the title of a branch_no entry from the first result, and confirm that the second list and its entry are untouched. That covers the one mistake a later attempt to go faster is most likely to make.

@@ -22,9 +22,10 @@
         /// values rise in list order from 0 to 26 but skip 9, so the 26 entries fill 27 slots. Code
         /// that sorts or matches columns must use orderIndex, not list position. For example,
         /// item_barcode is at zero-based list position 9 but carries orderIndex 10, and every entry
-        /// after it is also one higher than its position. The flag is a string literal repeated on
-        /// each entry, so renaming the class does not change it. Changing the flag means editing
-        /// every entry the same way.
+        /// after it is also one higher than its position. The flag is a string literal, written
+        /// once in StandardColumn and again on each entry spelled out in full, so renaming the
+        /// class does not change it. Changing the flag means editing StandardColumn and every
+        /// spelled-out entry the same way.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
@@ -36,12 +37,11 @@
             // set a formatter key: flow_no uses "flow_no", limit_qty uses "qty", produce_date and
             // valid_date use "dateNotBySetting", and oper_date uses "date". To add a column, copy
             // an entry, keep the flag and give it an orderIndex that is not taken, such as 9 or
-            // anything above 26.
-            List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting>() {
-                new t_sys_grid_column_setting(){flag="RptLuggageQueryDetail", field="branch_no", title="分店编码", width=80, align="left", halign="center", formatter="", editor="",
-                    sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=0, editable="", operId=""},
-            new t_sys_grid_column_setting(){flag="RptLuggageQueryDetail", field="branch_name", title="分店名称", width=80, align="left", halign="center", formatter="", editor="",
-                    sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=1, editable="", operId=""},
+            // anything above 26. A left-aligned column of width 80 with no formatter comes from
+            // StandardColumn. The list is sized for its 26 entries, so raise that number as well.
+            List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting>(26) {
+                StandardColumn("branch_no", "分店编码", 0),
+            StandardColumn("branch_name", "分店名称", 1),
             new t_sys_grid_column_setting(){flag="RptLuggageQueryDetail", field="flow_no", title="寄存流水单号", width=150, align="left", halign="center", formatter="flow_no", editor="",
                     sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=2, editable="", operId=""},
               new t_sys_grid_column_setting(){flag="RptLuggageQueryDetail", field="item_no", title="货号", width=110, align="left", halign="center", formatter="", editor="",
@@ -50,42 +50,29 @@
                     sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=4, editable="", operId=""},
               new t_sys_grid_column_setting(){flag="RptLuggageQueryDetail", field="item_subno", title="自编码", width=110, align="left", halign="center", formatter="", editor="",
                     sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=5, editable="", operId=""},
-                 new t_sys_grid_column_setting(){flag="RptLuggageQueryDetail", field="sell_way", title="寄存状态", width=80, align="left", halign="center", formatter="", editor="",
-                    sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=6, editable="", operId=""},
+                 StandardColumn("sell_way", "寄存状态", 6),
                   new t_sys_grid_column_setting(){flag="RptLuggageQueryDetail", field="limit_qty", title="数量", width=90, align="right", halign="center", formatter="qty", editor="",
                     sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=7, editable="", operId=""},
                   new t_sys_grid_column_setting(){flag="RptLuggageQueryDetail", field="unit_no", title="单位", width=60, align="left", halign="center", formatter="", editor="",
                     sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=8, editable="", operId=""},
-                  new t_sys_grid_column_setting(){flag="RptLuggageQueryDetail", field="item_barcode", title="批次号", width=80, align="left", halign="center", formatter="", editor="",
-                    sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=10, editable="", operId=""},
+                  StandardColumn("item_barcode", "批次号", 10),
                   new t_sys_grid_column_setting(){flag="RptLuggageQueryDetail", field="produce_date", title="生产日期", width=100, align="center", halign="center", formatter="dateNotBySetting", editor="",
                     sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=11, editable="", operId=""},
                   new t_sys_grid_column_setting(){flag="RptLuggageQueryDetail", field="valid_date", title="有效期", width=100, align="center", halign="center", formatter="dateNotBySetting", editor="",
                     sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=12, editable="", operId=""},
                     new t_sys_grid_column_setting(){flag="RptLuggageQueryDetail", field="oper_date", title="操作日期", width=100, align="center", halign="center", formatter="date", editor="",
                     sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=13, editable="", operId=""},
-                  new t_sys_grid_column_setting(){flag="RptLuggageQueryDetail", field="oper_id", title="收银员编码", width=80, align="left", halign="center", formatter="", editor="",
-                    sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=14, editable="", operId=""},
-                  new t_sys_grid_column_setting(){flag="RptLuggageQueryDetail", field="oper_name", title="收银员名称", width=80, align="left", halign="center", formatter="", editor="",
-                    sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=15, editable="", operId=""},
-                    new t_sys_grid_column_setting(){flag="RptLuggageQueryDetail", field="sale_man", title="营业员编码", width=80, align="left", halign="center", formatter="", editor="",
-                    sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=16, editable="", operId=""},
-                  new t_sys_grid_column_setting(){flag="RptLuggageQueryDetail", field="sale_name", title="营业员名称", width=80, align="left", halign="center", formatter="", editor="",
-                    sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=17, editable="", operId=""},
-                 new t_sys_grid_column_setting(){flag="RptLuggageQueryDetail", field="card_no", title="寄存号", width=80, align="left", halign="center", formatter="", editor="",
-                    sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=18, editable="", operId=""},
-                 new t_sys_grid_column_setting(){flag="RptLuggageQueryDetail", field="cust_name", title="寄存人名称", width=80, align="left", halign="center", formatter="", editor="",
-                    sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=19, editable="", operId=""},
-                 new t_sys_grid_column_setting(){flag="RptLuggageQueryDetail", field="cust_tel", title="寄存人电话", width=80, align="left", halign="center", formatter="", editor="",
-                    sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=20, editable="", operId=""},
-                 new t_sys_grid_column_setting(){flag="RptLuggageQueryDetail", field="item_clsno", title="类别编码", width=80, align="left", halign="center", formatter="", editor="",
-                    sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=21, editable="", operId=""},
-                 new t_sys_grid_column_setting(){flag="RptLuggageQueryDetail", field="item_clsname", title="类别名称", width=80, align="left", halign="center", formatter="", editor="",
-                    sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=22, editable="", operId=""},
-                 new t_sys_grid_column_setting(){flag="RptLuggageQueryDetail", field="item_brand", title="品牌编码", width=80, align="left", halign="center", formatter="", editor="",
-                    sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=23, editable="", operId=""},
-                new t_sys_grid_column_setting(){flag="RptLuggageQueryDetail", field="item_brandname", title="品牌名称", width=80, align="left", halign="center", formatter="", editor="",
-                    sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=24, editable="", operId=""},
+                  StandardColumn("oper_id", "收银员编码", 14),
+                  StandardColumn("oper_name", "收银员名称", 15),
+                    StandardColumn("sale_man", "营业员编码", 16),
+                  StandardColumn("sale_name", "营业员名称", 17),
+                 StandardColumn("card_no", "寄存号", 18),
+                 StandardColumn("cust_name", "寄存人名称", 19),
+                 StandardColumn("cust_tel", "寄存人电话", 20),
+                 StandardColumn("item_clsno", "类别编码", 21),
+                 StandardColumn("item_clsname", "类别名称", 22),
+                 StandardColumn("item_brand", "品牌编码", 23),
+                StandardColumn("item_brandname", "品牌名称", 24),
                 new t_sys_grid_column_setting(){flag="RptLuggageQueryDetail", field="other2", title="提货原单号", width=150, align="left", halign="center", formatter="", editor="",
                     sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=25, editable="", operId=""},
                new t_sys_grid_column_setting(){flag="RptLuggageQueryDetail", field="memo", title="备注", width=130, align="left", halign="center", formatter="", editor="",
@@ -99,5 +86,15 @@
             // not carry over to the next call.
             return list;
         }
+
+        /// <summary>
+        /// Builds the shape that most columns share: width 80, left-aligned, no formatter. Each
+        /// call returns a new entry, so callers of Get never share one.
+        /// </summary>
+        private static t_sys_grid_column_setting StandardColumn(string field, string title, int orderIndex)
+        {
+            return new t_sys_grid_column_setting(){flag="RptLuggageQueryDetail", field=field, title=title, width=80, align="left", halign="center", formatter="", editor="",
+                    sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=orderIndex, editable="", operId=""};
+        }
     }
 }
